Two tests claim that MyWSServer refuses a bad Initial or StartSign request before it calls the matching delegate: the one without Data, and the one with a missing or non-PDF input file. They only look at the error code in the reply. If the server called the delegate and still replied with an error, the tests would pass. They should also prove the delegate was never called.

The test class builds each MyWSServer session in the initializer given to AddWebSocketService. There Initial and StartSign are set to lambdas that just return ErrorCode.Success. The comment above them says this is why an InvalidParameters, FileOpenFail or InvalidFIle reply "must come from MyWSServer before it calls them". The doc comment on CommandWithoutData_GivesInvalidParameters says the same: both commands must be refused before their delegate is called. Yet the assertions only compare the Command and ErrorCode fields of the reply. A server that called Initial with a missing Data member and then replaced its result with InvalidParameters would satisfy every check. So the stated property is an inference, not something the tests pin down.

I want the fixture to record each call of these two delegates. The tests that expect a refusal can then assert that nothing was recorded. The delegates run on websocket-sharp's thread and the test reads on its own thread, so I use a ConcurrentQueue<string> field. The System.Collections.Concurrent import is already there for the BlockingCollection of replies. Each lambda enqueues its command name and still returns ErrorCode.Success, so the delegates' results do not change. A queue of names is better than two counters. One field covers both commands, and a failure message from Assert.Empty shows which delegate was hit. I leave UnInitial and GetVersion alone. No test here expects them to be skipped, and GetVersion must keep answering "1.0.6".

The timing matters. The check is only meaningful if a delegate call would be recorded before the test reads the queue. MyWSServer probably calls the delegate on the message thread and only then sends the reply. Ask returns only after the reply has arrived, so an Assert.Empty(delegateCalls) placed after Ask should see any call that happened. I put a short comment at that assertion to say so. Each test gets a fresh fixture instance under xUnit, so the queue starts empty per test. Calls from one test cannot leak into another.

Two tests get the new check. CommandWithoutData_GivesInvalidParameters asserts it after the InvalidParameters check. StartSign_ChecksTheInputFile asserts it once both requests are answered, before the temp file is deleted. This covers both the missing file and the empty non-PDF file. Both replies are already in by then, so one assertion covers the two requests. The comment above the delegates needs updating, because it should now say that the calls are recorded for this purpose.

Take the message {"Command":"Initial"}. Today the reply has Command "Initial" and ErrorCode "InvalidParameters", and the test passes whatever happened inside. With the new lines, the same reply passes only if delegateCalls is still empty. If the server had called Initial first, the queue would hold "Initial" and the test would fail. For StartSign with a missing .pdf path in the temp folder, the reply must still be FileOpenFail, and the queue must not contain "StartSign".

@@ -28,6 +28,9 @@
         private readonly WebSocketServer server;
         private readonly WebSocket client;
         private readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        // Names of the delegates MyWSServer has called, in order. They are added on websocket-sharp's
+        // thread and read on the test thread.
+        private readonly ConcurrentQueue<string> delegateCalls = new ConcurrentQueue<string>();
         private MyWSServer session;
 
         public MyWSServerTests()
@@ -47,9 +50,18 @@
                 session = s;
                 s.GetVersion = () => "1.0.6";
                 // Initial and StartSign always succeed here, so InvalidParameters, FileOpenFail
-                // and InvalidFIle replies must come from MyWSServer before it calls them.
-                s.Initial = p => ErrorCode.Success;
-                s.StartSign = p => ErrorCode.Success;
+                // and InvalidFIle replies must come from MyWSServer before it calls them. Each call
+                // is recorded, so a test can check that a refused request never reached them.
+                s.Initial = p =>
+                {
+                    delegateCalls.Enqueue("Initial");
+                    return ErrorCode.Success;
+                };
+                s.StartSign = p =>
+                {
+                    delegateCalls.Enqueue("StartSign");
+                    return ErrorCode.Success;
+                };
                 s.UnInitial = () => ErrorCode.Success;
             });
             server.Start();
@@ -101,6 +113,8 @@
             JObject reply = Ask("{\"Command\":\"" + command + "\"}");
             Assert.Equal(command, (string)reply["Command"]);
             Assert.Equal("InvalidParameters", (string)reply["ErrorCode"]);
+            // The reply only comes after any delegate call, so a call would already be recorded.
+            Assert.Empty(delegateCalls);
         }
 
         [Fact]
@@ -113,6 +127,8 @@
             // unlike the missing path above.
             string text = Path.GetTempFileName();
             Assert.Equal("InvalidFIle", (string)Ask(StartSign(text))["ErrorCode"]);
+            // Neither refused request may have reached the StartSign delegate.
+            Assert.Empty(delegateCalls);
             File.Delete(text);
         }
 
